The Vodokanal act import needs nine DBF files, and their paths are remembered between openings. Files for another period usually sit in another folder, but picking one file there only fills fields that are still empty, so the remaining fields keep pointing at the old data and must be browsed one by one. It should be possible to choose a folder once and have all nine fields switch to it. A folder that lacks any of the files should change nothing and say which are absent. The warning shown after OK should likewise name the files that are not set or not found.

The import takes a fixed set of nine files, and the form gives each of them its own editor, whose Tag holds the expected name. What the form lacks is a way to treat the set as a whole. The nearest thing is FillEdit, which looks in LastPath for the Tag name of each empty editor. As its summary says, editors that already hold text are left as they are.

That rule works well the first time, when everything is blank. It works badly afterwards, because Run calls SaveSettings before validation, precisely so that selections survive to the next opening. From then on the fields normally arrive filled, so the helper that should save work has nothing to do. The user who wants data from a different folder has to replace nine paths by hand.

The labour is the smaller half of the problem. If eight paths are replaced and one is forgotten, the forgotten file probably still exists in the old folder. FillList only checks that each text is non-empty and that the file exists, so the mixed set passes and goes on to the import. Nothing on the way compares the folders.

Take nine fields that all point into C:\d\03, while the wanted files are in C:\d\04. Today, picking C:\d\04\KVZ02.DBF changes the KVZ02 field alone, because the other eight are not empty, and OK then accepts one file from 04 and eight from 03. With a folder choice, selecting C:\d\04 sets all nine texts to paths under C:\d\04, from KVZ02.DBF to VZ21.DBF.

I considered making FillEdit overwrite filled editors as well. That would be a smaller change, but it would take away something the form allows today: a user can deliberately take one file from elsewhere, and picking it should not drag the other eight along. Replacing the whole set deserves its own explicit action, so I add a button, ubtnFolder, and leave FillEdit's rule alone.

The next question is what to do when the chosen folder holds only some of the nine files. Filling what is there and keeping the rest would recreate exactly the mixture I want to avoid. Clearing the rest is no better: the fields would look right on screen, but the previously saved paths of the cleared ones probably stay in the user's configuration and would return at the next opening.

So the handler is all or nothing. It first collects every Tag name that does not exist in the chosen folder, and if there is at least one, it shows the names and returns before touching any editor or LastPath. Only when the folder is complete does a second pass write the nine texts. A user with an incomplete folder can still browse for files individually.

For the start position of the folder dialog I use LastPath when it has a value. On a freshly opened form it is still the empty string, even though the editors may already show restored paths. In that case I take the directory of the first editor whose file exists. Checking File.Exists before calling Path.GetDirectoryName also means that a malformed typed text is never parsed. If nothing qualifies, the dialog simply gets the empty LastPath.

After a successful choice LastPath becomes the chosen folder, so later single-file browsing and FillEdit work from the same place. The comment on that field speaks only of the most recently chosen file, of the open dialog and of FillEdit's search, which would no longer be the whole truth, so it has to be reworded along with the new behaviour.

The warning after OK has the same blind spot as the fields. FillList returns false at the first empty or nonexistent path, and Run then shows only "Не визначено всі файли." With nine fields and long paths, the user has to work out which one is wrong, and after fixing it may meet the same text again because of a second one. If VZ02 is empty and the VZ21 path no longer exists, the current text mentions neither.

I therefore let FillList go through all nine editors and collect the Tag names that fail into a second list. For that example the message becomes the same first sentence followed by a line reading "Відсутні: VZ02.DBF, VZ21.DBF". The condition for success stays the same: every editor must have a text and every file must exist. Run still goes back to the dialog through continue when that is not so.

The order of the editors needs care, because FillList's order is the order in which the files reach the import. Both the folder handler and FillList need the nine editors, so I move that sequence into GetFileEditors and keep it exactly as it is: KVZ02, KVZ03, PVZ03, KVZ01, PVZ01, FVZ04, VZ02, VZ11, VZ21. Since the list is now typed as UltraTextEditor, the type test and the final count comparison in FillList have no purpose any more.

The button goes into the free space at the bottom left, level with OK and Cancel. Its tab index matters more than it seems. OK has 13, and a focused button reacts to Enter itself, so a lower number would probably give the new button the initial focus and turn a quick Enter on opening into a folder dialog. I give it 16, which comes after the existing controls of the form.

A test should pin down four things. A complete folder replaces nine already filled fields. A folder without, say, FVZ04.DBF leaves all nine texts as they were and names FVZ04.DBF. FillList returns the paths in the fixed order when all files exist. With two bad fields, it reports both names rather than the first one only. The handler opens a modal dialog, so the folder cases are probably easiest to check by hand, while the FillList cases need only temporary files.

@@ -52,10 +52,12 @@
     private UltraLabel ultraLabel8;
     private UltraTextEditor FVZ04;
     private UltraLabel ultraLabel7;
-
-    /// <summary>
-    /// Directory of the most recently chosen file; used as the open dialog's start folder and as
-    /// the folder FillEdit searches for the remaining files.
+    private UltraButton ubtnFolder;
+
+    /// <summary>
+    /// Most recently chosen folder, or the directory of the most recently chosen file; used as the
+    /// start folder of the file and folder dialogs and as the folder FillEdit searches for the
+    /// remaining files.
     /// </summary>
     string LastPath = string.Empty;
 
@@ -142,9 +144,11 @@
         form.SaveSettings();
 
         List<string> fileList = new List<string>();
-        if (!form.FillList(fileList))
-        {
-          MsgBox.Show("Не визначено всі файли.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        List<string> missing = new List<string>();
+        if (!form.FillList(fileList, missing))
+        {
+          MsgBox.Show("Не визначено всі файли.\nВідсутні: " + string.Join(", ", missing.ToArray()),
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
           continue;
         }
 
@@ -309,6 +313,48 @@
     }
 
     /// <summary>
+    /// Points all nine editors at one folder, replacing the paths they already hold. The folder is
+    /// accepted only if it contains every expected file; otherwise the absent names are shown and
+    /// no editor changes, so files from two folders are never mixed here.
+    /// </summary>
+    private void ubtnFolder_Click(object sender, EventArgs e)
+    {
+      using (var dlg = new FolderBrowserDialog())
+      {
+        // Right after opening LastPath is empty, so the restored paths supply the start folder.
+        UltraTextEditor filled = GetFileEditors().Find(ed => File.Exists(ed.Text));
+        dlg.SelectedPath = string.IsNullOrEmpty(LastPath) && filled != null
+          ? Path.GetDirectoryName(filled.Text)
+          : LastPath;
+        dlg.Description = "Оберіть папку з DBF файлами для імпорту";
+        dlg.ShowNewFolderButton = false;
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        string folder = dlg.SelectedPath;
+        List<string> missing = new List<string>();
+        foreach (var editor in GetFileEditors())
+        {
+          string fName = editor.Tag.ToString();
+          if (!File.Exists(Path.Combine(folder, fName)))
+            missing.Add(fName);
+        }
+
+        if (missing.Count > 0)
+        {
+          MsgBox.Show("У вибраній папці відсутні файли: " + string.Join(", ", missing.ToArray()),
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
+
+        foreach (var editor in GetFileEditors())
+        {
+          editor.Text = Path.Combine(folder, editor.Tag.ToString());
+        }
+        LastPath = folder;
+      }
+    }
+
+    /// <summary>
     /// For each empty editor, checks for its Tag name in LastPath and fills the editor only if that
     /// file exists; editors that already hold text are left as they are. Example: choosing
     /// C:\d\KVZ02.DBF fills VZ11 with C:\d\VZ11.DBF when that file is present.
@@ -330,28 +376,32 @@
     }
 
     /// <summary>
-    /// The fixed order of the nine editors sets the index order of the returned list and so the
-    /// order of the files passed to the import. The method returns false at the first empty or
-    /// nonexistent path, which can leave the list partly filled.
-    /// </summary>
-    bool FillList(List<string> fileList)
+    /// The nine file editors in the fixed order in which their files are passed to the import.
+    /// </summary>
+    List<UltraTextEditor> GetFileEditors()
+    {
+      return new List<UltraTextEditor>
+      { KVZ02,  KVZ03,  PVZ03, KVZ01, PVZ01, FVZ04, VZ02,  VZ11, VZ21 };
+    }
+
+    /// <summary>
+    /// Collects the chosen paths in the order of GetFileEditors. Every empty or nonexistent path
+    /// puts the expected file name into missing instead; the method returns true only if there are
+    /// none, so after false the list is incomplete.
+    /// </summary>
+    bool FillList(List<string> fileList, List<string> missing)
     {
       fileList.Clear();
-
-      var ctrls = new List<Control>
-      { KVZ02,  KVZ03,  PVZ03, KVZ01, PVZ01, FVZ04, VZ02,  VZ11, VZ21 };
-
-      foreach (var ctrl in ctrls)
-      {
-        if (ctrl is UltraTextEditor editor)
-        {
-          if (editor.Text.Length == 0) return false;
-          if (!File.Exists(editor.Text)) return false;
+      missing.Clear();
+
+      foreach (var editor in GetFileEditors())
+      {
+        if (editor.Text.Length > 0 && File.Exists(editor.Text))
           fileList.Add(editor.Text);
-        }
-      }
-      if (fileList.Count != ctrls.Count) return false;
-      return true;
+        else
+          missing.Add(editor.Tag.ToString());
+      }
+      return missing.Count == 0;
     }
 
     /// <summary>
@@ -484,6 +534,7 @@
       this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
       this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
       this.ubtnOk = new Infragistics.Win.Misc.UltraButton();
+      this.ubtnFolder = new Infragistics.Win.Misc.UltraButton();
       ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox)).BeginInit();
       this.ultraGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.PVZ01)).BeginInit();
@@ -715,6 +766,16 @@
       this.ubtnOk.TabIndex = 13;
       this.ubtnOk.Text = "ОК";
       // 
+      // ubtnFolder
+      // 
+      this.ubtnFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.ubtnFolder.Location = new System.Drawing.Point(14, 322);
+      this.ubtnFolder.Name = "ubtnFolder";
+      this.ubtnFolder.Size = new System.Drawing.Size(150, 23);
+      this.ubtnFolder.TabIndex = 16;
+      this.ubtnFolder.Text = "Обрати папку ...";
+      this.ubtnFolder.Click += new System.EventHandler(this.ubtnFolder_Click);
+      // 
       // FormVodokanalAct776
       // 
       this.AcceptButton = this.ubtnOk;
@@ -725,6 +786,7 @@
       this.Controls.Add(this.ultraGroupBox);
       this.Controls.Add(this.ubtnCancel);
       this.Controls.Add(this.ubtnOk);
+      this.Controls.Add(this.ubtnFolder);
       this.DoubleBuffered = true;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Name = "FormVodokanalAct776";
